A font file picked with one of the browse buttons stays in its font list only while the Text uses it. Once the user chooses another font and the lists are rebuilt, the browsed file is gone and must be located on disk again. Browsed files should stay selectable in the list they were picked for, for every Text edited until the program closes, as long as the file still exists. When a file from outside the catalog has the same name as a font already listed, its row should also show its path, so users can tell them apart.

The three font lists are built in SetFontLists, which calls CreateList once for the TrueType list, once for the English SHX list and once for the Chinese SHX list. Each call receives the catalog entries for that list and the path the Text holds at that moment. CreateList turns the entries into rows and appends a row for the Text's path if no entry matches it. Apart from the placeholder row that an empty list gets, those are the only two sources of rows.

A browsed file is therefore known only through the Text. The browse handlers assign the picked path to Text.FontPath, Text.EnFontPath or Text.CnFontPath and record it nowhere else. As soon as the Text points to a different font, the next rebuild has no reason to include the earlier file, so its row disappears.

Take a catalog with one TrueType entry, C:\Windows\Fonts\arial.ttf, and a user who browses to D:\fonts\Brand.ttf. CreateList returns the arial row and a row named Brand. The user then browses to E:\other\Logo.otf. The present code rebuilds from the catalog entry and the new path only, so the result is arial and Logo. With the picks remembered, the same steps give arial, Brand and Logo, and going back to Brand takes one choice in the list.

The panel should therefore remember picks independently of the Text. I keep one list of paths for each font list, because a SHX file picked as the English font says nothing about whether it is usable as the Chinese font. Offering it in both places would guess at something the user did not ask for.

The lists are static. An instance field would survive a rebuild but not a new panel, and a panel is probably created each time an object is selected. Someone styling several Text objects with the same company font would then still have to browse for every one of them. The static lists live until the program closes, and nothing is written to disk, so no settings format is involved.

Static state raises the question of threads. The browse handlers are click handlers and run on the UI thread. SetFontLists raises property changes and updates the combo boxes, so it must run there as well, although its call sites should be checked to confirm that. On that basis plain List<string> fields are enough, and I state the assumption in their comment rather than add a lock.

Adding the picks to the font catalog itself is the obvious alternative. The catalog's snapshots describe what it found, they are replaced when it loads again, and other code may read them. Merging in CreateList leaves the catalog alone and works even when the snapshot is null, because the entries are already allowed to be null there.

Order matters in the handlers. Assigning the path to the Text raises a change that probably leads to SetFontLists straight away, since the comment on _PublishedFontCatalog says UpdateFontSelection rebuilds the lists from it. The pick is recorded before the assignment, so that a rebuild triggered by the assignment already includes it. If the file is already listed and no rebuild happens, the record simply takes effect at the next one.

In CreateList the remembered files come after the catalog rows and before the check for the Text's own path. A remembered file that the catalog also contains is skipped, using the same comparison that ignores case as the existing lookup, so it never appears twice. The Text's path is then usually found among the remembered rows and is appended only when it is in neither source.

A file can be deleted or its drive unplugged after it was picked. Offering such a row would let the user select a font that cannot be opened, so remembered files are checked with File.Exists on each rebuild and left out while missing. They are not forgotten, so a reconnected drive brings its row back at the next rebuild. The Text's own path is not checked, just as today, because the list has to show what the Text really uses. The cost is one disk check for each remembered file that the catalog does not cover, and there should be only a handful of those.

Keeping more files makes an existing ambiguity more frequent. Rows for files outside the catalog are named with Path.GetFileNameWithoutExtension, so if the catalog lists a font named simplex and the user browses to D:\fonts\simplex.shx, the present code gives two rows that both read simplex. The new row reads simplex (D:\fonts\simplex.shx) instead. Only the later row gets the longer name, so catalog names stay exactly as they are.

I use the whole path in that name rather than the folder alone. A Text may hold a relative path or a bare file name, and a bare name would produce empty brackets. Two files in one folder can also differ only in extension, such as a .ttf and an .otf, and the folder would not separate a third one with the same base name. The rule also applies to the Text's own path when it is outside the catalog, because the user faces the same confusion there.

Browsing to a remembered file again, perhaps with different letter case, replaces the stored spelling but keeps its position. Moving it to the end would reorder the rows, and it could also change which of two files with the same name carries the path. I put no limit on the number of picks, since each one takes a deliberate trip through the file dialog. A font that only came with a loaded Text is not remembered, because the user never picked it here.

Tests should pin down the CreateList rules first: two browsed files both remain after the second pick, a remembered file that the catalog also lists gives one row, and a deleted file gives none unless the Text uses it. With no picks and no clash of names the rows should match today's result exactly. A further case should check that a second panel offers what the first one browsed, and that an English SHX pick does not reach the Chinese list. Because the lists are static, tests that browse need distinct file names or they will affect each other.

@@ -7,7 +7,8 @@
  * panel is used, because it subscribes to the Text, the interactive context and the workspace,
  * then starts the catalog and builds the XAML; Cleanup removes those subscriptions. While the
  * lists are being rebuilt, selection setters are blocked so that combo box resets cannot write
- * back into the Text.
+ * back into the Text. Files picked with the browse buttons are remembered until the program
+ * closes and are listed after the catalog fonts, for every Text.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,14 @@
         private LegacyTextFontCatalogSnapshot _PublishedFontCatalog;
         private Task _FontCatalogTask = Task.CompletedTask;
         /// <summary>
+        /// Font files picked by browsing, one list per picker, in the order they were first picked.
+        /// They are static so that the next panel offers them too, and they are used only on the UI
+        /// thread.
+        /// </summary>
+        private static readonly List<string> _BrowsedTtfFonts = new List<string>();
+        private static readonly List<string> _BrowsedEnShxFonts = new List<string>();
+        private static readonly List<string> _BrowsedCnShxFonts = new List<string>();
+        /// <summary>
         /// Captured in Initialize and written back when the content box is cleared.
         /// </summary>
         private string _FallbackText;
@@ -258,9 +267,9 @@
             {
                 // Reads Text without a null check; every caller reaches this only while Text is
                 // set.
-                AvailableTTFFonts = CreateList(catalog?.TrueType, Text.FontPath);
-                AvailableEnShxFonts = CreateList(catalog?.EnglishShx, Text.EnFontPath);
-                AvailableCnShxFonts = CreateList(catalog?.ChineseShx, Text.CnFontPath);
+                AvailableTTFFonts = CreateList(catalog?.TrueType, _BrowsedTtfFonts, Text.FontPath);
+                AvailableEnShxFonts = CreateList(catalog?.EnglishShx, _BrowsedEnShxFonts, Text.EnFontPath);
+                AvailableCnShxFonts = CreateList(catalog?.ChineseShx, _BrowsedCnShxFonts, Text.CnFontPath);
 
                 RaisePropertyChanged(nameof(AvailableTTFFonts));
                 RaisePropertyChanged(nameof(AvailableEnShxFonts));
@@ -302,13 +311,55 @@
         }
 
         /// <summary>
-        /// Maps catalog entries to rows, then makes sure the Text's own path is present. It looks
-        /// for the path ignoring case; if the path is missing, it appends a row named after the
-        /// file, so fonts\simplex.shx becomes "simplex". A list that is still empty gets a
-        /// placeholder row.
+        /// Records a browsed file for one picker. Call it before assigning the path to the Text, so
+        /// that a rebuild caused by the assignment already includes the file. Picking a file again
+        /// updates its spelling but keeps its position.
+        /// </summary>
+        private static void RememberBrowsedFont(List<string> browsed, string path)
+        {
+            var index = browsed.FindIndex(file =>
+                string.Equals(file, path, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                browsed.Add(path);
+            }
+            else
+            {
+                browsed[index] = path;
+            }
+        }
+
+        /// <summary>
+        /// Finds the row of a font file, ignoring case; null when the file is not listed.
+        /// </summary>
+        private static FontDisplayItem FindRow(List<FontDisplayItem> rows, string path) =>
+            rows.FirstOrDefault(row =>
+                string.Equals(row.FullPath, path, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// Creates a row for a file outside the catalog, named after the file, so
+        /// fonts\simplex.shx becomes "simplex". If a listed row already has that name, the path is
+        /// added: "simplex (fonts\simplex.shx)".
+        /// </summary>
+        private static FontDisplayItem CreateFileRow(List<FontDisplayItem> rows, string path)
+        {
+            var name = Path.GetFileNameWithoutExtension(path);
+            if (rows.Any(row => string.Equals(row.Name, name, StringComparison.OrdinalIgnoreCase)))
+            {
+                name = $"{name} ({path})";
+            }
+
+            return new FontDisplayItem { Name = name, FullPath = path };
+        }
+
+        /// <summary>
+        /// Maps catalog entries to rows, appends the browsed files, then makes sure the Text's own
+        /// path is present. Paths are compared ignoring case, so no file is listed twice. A list
+        /// that is still empty gets a placeholder row.
         /// </summary>
         private static List<FontDisplayItem> CreateList(
             System.Collections.Generic.IReadOnlyList<LegacyTextFontEntry> entries,
+            List<string> browsed,
             string path)
         {
             var rows = entries?
@@ -319,17 +370,23 @@
                 })
                 .ToList() ?? new List<FontDisplayItem>();
 
+            foreach (var file in browsed)
+            {
+                // A missing file is only left out, not forgotten, so it is offered again once its
+                // drive is back.
+                if (FindRow(rows, file) == null && File.Exists(file))
+                {
+                    rows.Add(CreateFileRow(rows, file));
+                }
+            }
+
             if (!string.IsNullOrEmpty(path))
             {
-                var selected = rows.FirstOrDefault(row =>
-                    string.Equals(row.FullPath, path, StringComparison.OrdinalIgnoreCase));
+                var selected = FindRow(rows, path);
                 if (selected == null)
                 {
-                    rows.Add(new FontDisplayItem
-                    {
-                        Name = Path.GetFileNameWithoutExtension(path),
-                        FullPath = path
-                    });
+                    // Not checked on disk: the list has to show the font the Text really uses.
+                    rows.Add(CreateFileRow(rows, path));
                 }
                 else
                 {
@@ -638,19 +695,31 @@
         private void BrowseTTF_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             BrowseAndSet("TrueType/OpenType (*.ttf;*.otf)|*.ttf;*.ttc;*.otf", 
-                path => Text.FontPath = path);
+                path =>
+                {
+                    RememberBrowsedFont(_BrowsedTtfFonts, path);
+                    Text.FontPath = path;
+                });
         }
 
         private void BrowseEnShx_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             BrowseAndSet("AutoCAD SHX (*.shx)|*.shx", 
-                path => Text.EnFontPath = path);
+                path =>
+                {
+                    RememberBrowsedFont(_BrowsedEnShxFonts, path);
+                    Text.EnFontPath = path;
+                });
         }
 
         private void BrowseCnShx_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             BrowseAndSet("AutoCAD SHX (*.shx)|*.shx", 
-                path => Text.CnFontPath = path);
+                path =>
+                {
+                    RememberBrowsedFont(_BrowsedCnShxFonts, path);
+                    Text.CnFontPath = path;
+                });
         }
 
         /// <summary>
